STEP items only expose the items they reference directly, so code that needs everything below an item has to write its own walk, cope with entities shared by several parents and guard against reference loops. Offer one way on the base item to enumerate all items reachable from it, each exactly once and in a predictable order, without changing the existing direct-child enumeration.

GetChildItems is the only child enumeration in this part of the base class that can yield referenced items, since Childs always returns an empty array. Its default body is a bare yield break, so an item that does not override it reports no children, and an item that does override it gives one level only. The rasterizer and both image renderers loop over GetChildItems of an item, and anyone who needs the whole structure has to build the deeper walk on top of that. STEP entities refer to each other by # reference, so the structure is a graph and not a tree. A naive recursive walk returns a shared point once per parent and never ends on a loop.

I put the walk on the base class as an internal, non-virtual GetDescendantItems that relies only on GetChildItems. Subclasses that already override GetChildItems then need no change. Making GetChildItems itself recursive is not an option, because its present callers expect direct children. I also prefer an explicit stack to recursion, since a long chain of references would otherwise deepen the call stack. Children are pushed in reverse, so they come off the stack in the order GetChildItems gives them, and the result is an ordinary depth-first order.

The visited set needs care. Items are probably comparable by value, and some subclasses may hash by content, so a default HashSet could merge two separate points that happen to have equal coordinates. The aim is to return each entity once, not each distinct value once. A small private IdentityComparer therefore compares with ReferenceEquals and hashes with RuntimeHelpers.GetHashCode. It is created per walk, so there is no new static state and nothing to initialise beside the static collections.

Take an item A whose children are B and C, where both B and C have the single child D. Today A.GetChildItems() gives B, C, and a caller that recurses by hand sees B, D, C, D. A.GetDescendantItems() gives B, D, C. If D refers back to A, the hand-written recursion does not terminate, while the new walk still gives B, D, C: A is marked as visited at the start and is never returned itself. For an item that keeps the default GetChildItems, both enumerations are empty. A null child, which an unresolved reference could probably produce, is skipped.

The walk is lazy between items, but it copies the children of one item into a list when it reaches that item, because they have to be pushed in reverse. A test should pin down the order and the single D in the shared case, termination and the absence of A in the loop case, and the skipping of null children. It should also check that two distinct items with equal content are both returned. GetChildItems keeps its body, so existing callers get what they get today.

@@ -54,6 +54,22 @@
 	private static readonly ItemCollection4<string> ignoredNames;
 
 	/// <summary>
+	/// Compares items by reference only, so distinct entities with equal content stay distinct.
+	/// </summary>
+	private sealed class IdentityComparer : IEqualityComparer<StepRepresentationItem>
+	{
+		public bool Equals(StepRepresentationItem x, StepRepresentationItem y)
+		{
+			return object.ReferenceEquals(x, y);
+		}
+
+		public int GetHashCode(StepRepresentationItem obj)
+		{
+			return RuntimeHelpers.GetHashCode(obj);
+		}
+	}
+
+	/// <summary>
 	/// Gets the STEP primitive item type.
 	/// </summary>
 	/// <value>
@@ -144,6 +160,37 @@
 	internal virtual IEnumerable<StepRepresentationItem> GetChildItems()
 	{
 		yield break;
+	}
+
+	/// <summary>
+	/// Yields every item reachable through GetChildItems, depth first and in the order GetChildItems
+	/// gives. A shared item is yielded once, this instance is never yielded, and null children are
+	/// skipped.
+	/// </summary>
+	internal IEnumerable<StepRepresentationItem> GetDescendantItems()
+	{
+		HashSet<StepRepresentationItem> visited = new HashSet<StepRepresentationItem>(new IdentityComparer());
+		Stack<StepRepresentationItem> pending = new Stack<StepRepresentationItem>();
+		pending.Push(this);
+		while (pending.Count > 0)
+		{
+			StepRepresentationItem item = pending.Pop();
+			// The visited check also ends the walk when references form a loop.
+			if (item == null || !visited.Add(item))
+			{
+				continue;
+			}
+			if (!object.ReferenceEquals(item, this))
+			{
+				yield return item;
+			}
+			// Pushed in reverse, so that the first child is popped first.
+			List<StepRepresentationItem> children = new List<StepRepresentationItem>(item.GetChildItems());
+			for (int i = children.Count - 1; i >= 0; i--)
+			{
+				pending.Push(children[i]);
+			}
+		}
 	}
 
 	/// <summary>
